A switchover holds writes for longer than it needs to. As soon as the target passes the eligibility and lag checks, the primary closes its write gate. It then keeps writes closed while the target applies its whole backlog, which can be up to the full start limit.

I want an opt-in way to hand off that first waits, with writes still admitted, until the target is within a small distance. Only then should writes be held. The wait must be cancellable and bounded by a timeout. A target that never gets close must leave the primary untouched: no promise made and no gate closed.

Today `HandOffAsync` runs three checks in a row. It confirms this node is primary, reads the target's status, and checks that the target is a replica of this node within `options.MaxLagToStart` entries. Then it immediately promises the proposed epoch, switches to `HandingOff`, closes the gate through `Writes.HoldAsync()`, and sends the promote request with `handoffSeq` read after the hold. Every entry the target still lacks at that moment is applied while writes are refused.

Take the example the code's own comment suggests, but with a lag that passes. This node holds 1,000 entries, the target has 960, and the limit is 50. The handoff goes ahead, and writes stay closed while the target applies 40 entries plus the round trip. Those 40 entries could have been applied with writes open. The lag limit only decides whether the handoff may start; it does nothing to shorten the hold.

The caller's `cancellationToken` is documented as cancelling "the wait for the target". In practice it reaches only the semaphore and the first `GetStatusAsync`; once the gate is held it deliberately does not matter. So there is no phase in which waiting for the target is both useful and cancellable.

What I want is an approach phase that sits between the lag check and the promise. While writes are still admitted, the node polls the target's status until the lag falls to a chosen distance, and only then promises and holds. If the target does not get close enough within a timeout, or the caller cancels, the answer is `Rejected`. That is the right outcome because nothing has changed yet: no promise was recorded, the role is still `Primary`, and the gate never closed.

I make this opt-in with a separate public method, `ApproachAndHandOffAsync`, that takes a new record, `SwitchoverApproach(MaxLagToHold, PollInterval, Timeout)`. I considered adding the knobs to `SwitchoverOptions`, but that type lives elsewhere and other code depends on its shape. I also considered an overload of `HandOffAsync` with the approach as the second argument. That would make a call like `HandOffAsync(peer, null)` ambiguous between the two overloads. A trailing optional parameter after the cancellation token would break the usual .NET parameter order. A distinct name avoids all of that.

Existing calls such as `a.HandOffAsync(new InProcessPeer(b))` keep their exact behaviour. `HandOffAsync` becomes a thin wrapper that passes `approach: null` to a private `HandOffCoreAsync`. That method holds the body unchanged apart from the approach step. The wrapper is no longer `async`, but the core is. So the already-cancelled-token case and every other exception still surface through the returned task, as before.

The eligibility check is needed twice: once up front and again on every poll. A target might be promoted by someone else or start following another node while we wait. I factor it into `IsEligible`, which produces the same two reason strings as today. Those are "{id} is unreachable" and "{id} is {Role} following {PrimaryId ?? "nobody"}, not a replica of {_nodeId}". The status parameter is marked `[NotNullWhen(true)]`, so the compiler knows `targetStatus` is non-null afterwards. That marker needs `System.Diagnostics.CodeAnalysis` imported.

The poll loop lives in `ApproachAsync`. On each round it reads this node's `LatestSeq` fresh, because writes keep landing during the approach, and computes the lag. If the target is ahead, the lag counts as 0 instead of underflowing; the overshoot check in `RunPromotionAsync` already refuses a diverged target. If the lag is within the limit, the loop returns the latest status. If the timeout has passed, it returns a refusal naming the remaining lag and the limit. Otherwise it waits `PollInterval` on the caller's token and reads the status again.

An `OperationCanceledException` is caught only when the caller's token is the one cancelled, and becomes a `Rejected` answer rather than an exception. That matches the method's contract that refusals are answers, not errors. A cancellation coming from the peer's own machinery still propagates as it would today from `GetStatusAsync`.

Two edge cases need care. First, `MaxLagToHold` is capped at `options.MaxLagToStart`. That option is what bounds the catch-up under held writes, and an approach must never let the hold grow past it. Second, a `Timeout` of zero means "hand off only if already close enough". The loop checks the lag before the clock, so a target already within the limit proceeds without a single delay.

I validate the record in the public method: a null approach, a non-positive poll interval, or a negative timeout throws before any work. These are programming errors, not handoff outcomes.

The proposed epoch must use the status read last, not the one read before the approach. The target may have made a promise while we waited, for example to a failed promote attempt from another orchestrator. Using the stale `PromisedEpoch` could then propose an epoch the target would refuse. I update the comment there to say so.

The `held` stopwatch still starts at the hold, so `WritesHeld` excludes the approach. I say that in the `SwitchoverResult` docs, and widen the doc of `SwitchoverOutcome.Rejected` to cover an approach that did not converge. The class remarks and the `HandOffAsync` summary gain a sentence pointing at the new method. The semaphore is held across the approach, so a second handoff during it is still rejected as "a handoff is already in progress", and `ResolveAsync` answers null. That is right, because nothing needs resolving yet.

Back to the example: 1,000 here, 960 on the target, `MaxLagToStart` 50, and an approach of (5, 10 ms, 2 s). The target keeps applying while writes continue. Once it is within 5 of whatever this node holds at that poll, the node promises, holds, and the target applies at most about 5 entries under the hold. If after 2 s the target is still, say, 30 behind, the answer is `Rejected`, with a reason naming 30 entries and the limit of 5 before writes are held. Role, epoch and promise are untouched and writes never stopped.

A test should pin down several things. A target already within `MaxLagToHold` completes exactly as `HandOffAsync` would. A target that stays behind past the timeout yields `Rejected`, and the node is still `Primary` in the same epoch with writes open. Cancelling during the approach yields `Rejected` with the same untouched state. A target that changes role mid-approach yields the role-mismatch reason. Finally, a promise the target makes during the approach is exceeded by the proposed epoch.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,6 +25,11 @@
 /// persist. Only then does the old node demote itself. The answer to a failed request is to read what the
 /// target did, never to guess it.
 /// </para>
+/// <para>
+/// Closing the gate at once holds writes for as long as the target needs to apply whatever lag it starts
+/// with. <see cref="ApproachAndHandOffAsync"/> lets the target close most of that distance first, with writes
+/// still admitted, and holds them only for the short remainder.
+/// </para>
 /// </remarks>
 public sealed class SwitchoverNode
 {
@@ -140,7 +146,8 @@
     }
 
     /// <summary>
-    /// Hands the primary role to <paramref name="target"/>.
+    /// Hands the primary role to <paramref name="target"/>. Writes are held from the moment the target is
+    /// found eligible; <see cref="ApproachAndHandOffAsync"/> holds them for less.
     /// </summary>
     /// <param name="target">The node that will take the role. It must follow this one, and be within
     /// <see cref="SwitchoverOptions.MaxLagToStart"/> of it; a node still far behind is a rebuild, not a replica.</param>
@@ -151,10 +158,46 @@
     /// cref="SwitchoverResult.Outcome"/> says which, and <see cref="SwitchoverOutcome.Unresolved"/> is an
     /// answer to be waited out rather than an error to be reported.
     /// </returns>
-    public async Task<SwitchoverResult> HandOffAsync(
+    public Task<SwitchoverResult> HandOffAsync(
         ISwitchoverPeer target,
         SwitchoverOptions? options = null,
+        CancellationToken cancellationToken = default) =>
+        HandOffCoreAsync(target, approach: null, options, cancellationToken);
+
+    /// <summary>
+    /// Hands the primary role to <paramref name="target"/>, first letting it come within
+    /// <see cref="SwitchoverApproach.MaxLagToHold"/> of this node while writes are still admitted.
+    /// </summary>
+    /// <param name="target">As for <see cref="HandOffAsync"/>: a replica of this node, within
+    /// <see cref="SwitchoverOptions.MaxLagToStart"/> of it when asked.</param>
+    /// <param name="approach">How close the target must come before writes are held, and how long it may take.</param>
+    /// <param name="options">Timeouts for the handoff once writes are held.</param>
+    /// <param name="cancellationToken">Cancels the approach. Once writes are held it no longer matters, as for
+    /// <see cref="HandOffAsync"/>.</param>
+    /// <returns>
+    /// As for <see cref="HandOffAsync"/>. A target that does not come close enough in time, or stops following
+    /// this node while approaching, is <see cref="SwitchoverOutcome.Rejected"/>, and so is a cancelled approach:
+    /// in every one of those cases no epoch was promised and the write gate never closed.
+    /// </returns>
+    public Task<SwitchoverResult> ApproachAndHandOffAsync(
+        ISwitchoverPeer target,
+        SwitchoverApproach approach,
+        SwitchoverOptions? options = null,
         CancellationToken cancellationToken = default)
+    {
+        if (approach is null) throw new ArgumentNullException(nameof(approach));
+        if (approach.PollInterval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(approach), "the poll interval must be positive");
+        if (approach.Timeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(approach), "the timeout must not be negative");
+        return HandOffCoreAsync(target, approach, options, cancellationToken);
+    }
+
+    async Task<SwitchoverResult> HandOffCoreAsync(
+        ISwitchoverPeer target,
+        SwitchoverApproach? approach,
+        SwitchoverOptions? options,
+        CancellationToken cancellationToken)
     {
         options ??= new SwitchoverOptions();
         // A zero timeout is a try-acquire. A second handoff or resolve is answered at once instead
@@ -168,11 +211,8 @@
 
             var currentEpoch = _state.Epoch;
             var targetStatus = await target.GetStatusAsync(cancellationToken).ConfigureAwait(false);
-            if (targetStatus is null)
-                return SwitchoverResult.Rejected(currentEpoch, $"{target.NodeId} is unreachable");
-            if (targetStatus.Role != ReplicationRole.Replica || targetStatus.PrimaryId != _nodeId)
-                return SwitchoverResult.Rejected(currentEpoch,
-                    $"{target.NodeId} is {targetStatus.Role} following {targetStatus.PrimaryId ?? "nobody"}, not a replica of {_nodeId}");
+            if (!IsEligible(target, targetStatus, out var ineligible))
+                return SwitchoverResult.Rejected(currentEpoch, ineligible);
 
             var latestSeq = LatestSeq;
             // The lag check guards the catch-up wait. For example, with 1,000 entries here, 900 on
@@ -181,9 +221,23 @@
                 return SwitchoverResult.Rejected(currentEpoch,
                     $"{target.NodeId} is {latestSeq - targetStatus.LatestSeq:n0} entries behind (limit {options.MaxLagToStart:n0})");
 
+            // With an approach, the target closes most of its lag while writes are still admitted. The
+            // limit never exceeds MaxLagToStart, which is what bounds the catch-up under held writes.
+            // Nothing has been promised or closed yet, so a refusal here leaves this node as it was.
+            if (approach != null)
+            {
+                var maxLag = Math.Min(approach.MaxLagToHold, options.MaxLagToStart);
+                var (approached, refusal) = await ApproachAsync(target, targetStatus, maxLag, approach, cancellationToken)
+                    .ConfigureAwait(false);
+                if (approached is null)
+                    return SwitchoverResult.Rejected(currentEpoch, refusal);
+                targetStatus = approached;
+            }
+
             // The new epoch must be above every promise either node has made, so neither can
             // already have accepted it. For example, if this node promised 4 and the target
-            // promised 6, the proposal is 7.
+            // promised 6, the proposal is 7. The target's status is the last one read, after any
+            // approach, so a promise it made while approaching is counted too.
             var proposedEpoch = Math.Max(_state.PromisedEpoch, targetStatus.PromisedEpoch) + 1;
 
             // The proposed epoch is promised before the write gate closes, so there is no moment at which
@@ -237,6 +291,70 @@
         {
             _handoff.Release();
         }
+    }
+
+    /// <summary>
+    /// Waits, with writes still admitted, for <paramref name="target"/> to come within
+    /// <paramref name="maxLag"/> entries of this node.
+    /// </summary>
+    /// <returns>The target's last status once it is close enough, or <see langword="null"/> and why not.</returns>
+    async Task<(ReplicationNodeStatus? Status, string Reason)> ApproachAsync(
+        ISwitchoverPeer target,
+        ReplicationNodeStatus status,
+        ulong maxLag,
+        SwitchoverApproach approach,
+        CancellationToken cancellationToken)
+    {
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            while (true)
+            {
+                // This node's sequence is read again on every round, because writes keep landing
+                // while the target approaches. A target ahead of it counts as no lag; the promotion
+                // itself refuses a log that went past the handoff point.
+                var latestSeq = LatestSeq;
+                var lag = latestSeq > status.LatestSeq ? latestSeq - status.LatestSeq : 0;
+                if (lag <= maxLag)
+                    return (status, string.Empty);
+                // The lag is checked before the clock, so a zero timeout still hands off to a
+                // target that is already close enough.
+                if (waited.Elapsed >= approach.Timeout)
+                    return (null,
+                        $"{target.NodeId} is still {lag:n0} entries behind after {waited.Elapsed.TotalMilliseconds:n0} ms (limit {maxLag:n0} before writes are held)");
+
+                await Task.Delay(approach.PollInterval, cancellationToken).ConfigureAwait(false);
+                var next = await target.GetStatusAsync(cancellationToken).ConfigureAwait(false);
+                // The target may have been promoted by someone else, or have started following
+                // another node, while this one waited.
+                if (!IsEligible(target, next, out var reason))
+                    return (null, reason);
+                status = next;
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return (null, "the handoff was cancelled before writes were held");
+        }
+    }
+
+    /// <summary>
+    /// Whether <paramref name="status"/> describes a reachable replica of this node, and if not, why.
+    /// </summary>
+    bool IsEligible(ISwitchoverPeer target, [NotNullWhen(true)] ReplicationNodeStatus? status, out string reason)
+    {
+        if (status is null)
+        {
+            reason = $"{target.NodeId} is unreachable";
+            return false;
+        }
+        if (status.Role != ReplicationRole.Replica || status.PrimaryId != _nodeId)
+        {
+            reason = $"{target.NodeId} is {status.Role} following {status.PrimaryId ?? "nobody"}, not a replica of {_nodeId}";
+            return false;
+        }
+        reason = string.Empty;
+        return true;
     }
 
     /// <summary>
@@ -636,7 +754,8 @@
     Aborted,
     /// <summary>The target's answer is not known; writes stay closed until a later resolve settles it.</summary>
     Unresolved,
-    /// <summary>Refused before anything changed.</summary>
+    /// <summary>Refused before anything changed, including a target that did not come close enough while
+    /// writes were still admitted.</summary>
     Rejected,
 }
 
@@ -644,7 +763,8 @@
 /// <param name="Outcome">What became of the role.</param>
 /// <param name="Epoch">This node's epoch, or the new primary's, after it.</param>
 /// <param name="HandoffSeq">The last sequence written before the handoff; 0 when there was none.</param>
-/// <param name="WritesHeld">How long writes were held.</param>
+/// <param name="WritesHeld">How long writes were held. An approach, when there was one, is not counted, since
+/// writes were admitted throughout it.</param>
 /// <param name="Reason">Why it did not simply complete, or <see langword="null"/>.</param>
 public sealed record SwitchoverResult(
     SwitchoverOutcome Outcome,
@@ -671,3 +791,10 @@
 /// <param name="Epoch">This node's epoch.</param>
 /// <param name="Epochs">This node's serialized epoch table, for the replica to merge or adopt.</param>
 public sealed record ReplicaLogCheck(bool Applicable, bool Reconcilable, long Epoch, string Epochs);
+
+/// <summary>How <see cref="SwitchoverNode.ApproachAndHandOffAsync"/> lets the target close in before writes are held.</summary>
+/// <param name="MaxLagToHold">How many entries behind the target may still be when writes are held. It is capped at
+/// <see cref="SwitchoverOptions.MaxLagToStart"/>; 0 waits for a poll at which the target has everything this node holds.</param>
+/// <param name="PollInterval">How long to wait between reads of the target's status. Must be positive.</param>
+/// <param name="Timeout">How long the target may take to come close enough. Zero hands off only if it already is.</param>
+public sealed record SwitchoverApproach(ulong MaxLagToHold, TimeSpan PollInterval, TimeSpan Timeout);
